The slot test in RuleTests is hard to read and checks unevenly. Its level setup takes ten lines of nullable locals around a build callback. Each step reads occupants one way for the evil side and another for the good side. The "placed at its slot's position" check is repeated by hand for one character at a time. The two play tests also repeat the same start-up lines. I'd like the tests to state each expected line-up once, checking both who holds each slot and where they stand. No existing check should be dropped or loosened.

The slot test does three jobs in one body. It builds a level, slots characters about, and checks the result. The build part declares `level`, `a`, `b` and `c` as nulls, calls `Engine.Reset()`, then fills them inside the `Engine.Build("Test", ...)` callback. That is why they must start as nulls outside it. A local `Evil()` then maps `_EvilPositions` to their `slotOccupant`. The good side gets no such helper: one step reads `_GoodPositions[0].slotOccupant` and another spells out `_GoodPositions.Select(s => s.slotOccupant).ToArray()` inline. Positions are checked only twice, each as a separate `Assert.Equal(level._EvilPositions[n].gameSlot.transform.position, b.transform.position)`, and only for `b`.

The duplication is more than cosmetic. Each time the test wants to say "this side now looks like this", it reaches for whichever of three spellings is closest. Whether position is checked depends on whether someone remembered to add the extra line. After `SlotEvilCharacter(c, 0)` the comment says a moved occupant is placed at its new slot. Yet only `b` is looked at, although `a` also moved and `c` was put in. After `SlotGoodCharacter(c)`, only good slot 0 is read. Nothing says slots 1 and 2 stayed empty.

I want one helper that takes a side and the expected occupants in order. It checks the occupant array and, for every non-null entry, that the character's position equals its slot's `gameSlot` position. Every state check in the test then becomes one line naming the side and the line-up. `Evil()` and the inline good-side `Select` go away, because the helper reads occupants itself. I pass the side as the `List<LevelManager.PositionSlot>` that `Slots` builds, and take the expected occupants as `params GameObject[]`. Calls then read like the arrays they replace, and `null` entries still work since there are always several arguments.

I considered two smaller options. One is a shared `Occupants(side)` reader, keeping the position asserts as they are. That removes the two occupant spellings but leaves the position check as a line people forget. The other is an `AssertAt(side, index, occupant)` that checks one slot. That still means three calls per state to cover a side. Folding both into one whole-side assertion is what makes the checks even, so I take that.

The setup moves into a `BuildLevel()` helper that returns the level and the three characters as a named tuple. The test opens with one deconstruction, `var (level, a, b, c) = BuildLevel();`. The nullable locals and the callback stay inside the helper, where the reason for them is local. The slots still come from `Slots("Good")`, `Slots("Evil")` and `Slots("Neutral")`, unchanged, and the characters are still created inside the build callback as before.

Here is what the checks become, with concrete values. `Slots` puts slot i at x = i and y = the side name's length, so evil slot i stands at (i, 4). After `SlotEvilCharacter(c, 0)`, the present lines check that the occupants are c, a, b and that `b` is at (2, 4). The new line checks the same occupants, and also that `c` is at (0, 4) and `a` at (1, 4). After `RemoveFromSlots(b)`, the present check is only the occupants null, null, a. The new one also requires `a` to still stand at (2, 4), where the earlier move put it. That pins down that removal doesn't disturb later occupants' positions either.

This tightens things in places, and I should be honest about what it assumes. It assumes a character slotted for the first time, like `a` and `b` at the start, is also moved to its slot. That is the sensible reading of the existing comment about placement, and it is what slotting is for. For the good side, `SlotGoodCharacter(c)` is now checked as c, null, null plus `c` at good slot 0. There is one limit. "Good" and "Evil" have the same length, so good slot 0 and evil slot 0 are both at (0, 4). The position check there cannot tell the sides apart. The comment in `Slots` already says positions only distinguish slots within one side, so that comment stays true and I leave `Slots` alone.

The colour-mark check stays a separate `Assert.False` on `_EvilPositions[0].SlotColorSprite`. I am not folding mark state into the helper. Fresh slots start with their mark objects active, because nothing deactivates them before slotting. So "empty means hidden" would fail on a slot that was simply never used. The comment above the first position check now says that each occupant, moved or put in, stands at its slot, since that is what the line beneath it checks.

The two play tests both open with `var play = new Play(2); play.SkipIntro();`. A small `Started()` helper returns the play with its intro skipped. The cinematic test keeps `play`, because it later reads `play.Errors`. The story test only needs the side effect, so it calls `Started()` without keeping the result. Behaviour there is unchanged: same constructor argument, same skip, same order.

Nothing outside the test class depends on these helpers. They are private and static, and no test name changes. The imports already cover `List`, `Linq` and the engine types. After the change, every check in the slot test still asserts what it asserted before, and most assert more.

@@ -15,47 +15,36 @@
         [Fact]
         public void SlotsFillInsertMoveUpAndLeaveTheOtherSides()
         {
-            LevelManager level = null;
-            GameObject a = null, b = null, c = null;
-            Engine.Reset();
-            Engine.Build("Test", () =>
-            {
-                level = new GameObject("Level", typeof(LevelManager)).GetComponent<LevelManager>();
-                (level._GoodPositions, level._EvilPositions, level._NeutralPositions) = (Slots("Good"), Slots("Evil"), Slots("Neutral"));
-                (a, b, c) = (new GameObject("A"), new GameObject("B"), new GameObject("C"));
-            });
-            GameObject[] Evil() => level._EvilPositions.Select(s => s.slotOccupant).ToArray();
+            var (level, a, b, c) = BuildLevel();
 
             level.SlotEvilCharacter(a);
             level.SlotEvilCharacter(b);
-            Assert.Equal(new[] { a, b, null }, Evil());
+            AssertSeated(level._EvilPositions, a, b, null);
 
             // Inserting at index 0 moves the others down one slot.
             level.SlotEvilCharacter(c, 0);
-            Assert.Equal(new[] { c, a, b }, Evil());
-            // A moved occupant is placed at its new slot's position.
-            Assert.Equal(level._EvilPositions[2].gameSlot.transform.position, b.transform.position);
+            // Each occupant, moved or put in, is placed at its slot's position.
+            AssertSeated(level._EvilPositions, c, a, b);
 
             // Slotted again without an index, b moves ahead of a.
             level.SlotEvilCharacter(b);
-            Assert.Equal(new[] { c, b, a }, Evil());
-            Assert.Equal(level._EvilPositions[1].gameSlot.transform.position, b.transform.position);
+            AssertSeated(level._EvilPositions, c, b, a);
 
             level.SlotGoodCharacter(c);
             // Slotting c on the good side frees its evil slot, which is left empty, not filled by
             // shifting.
-            Assert.Equal(new[] { null, b, a }, Evil());
+            AssertSeated(level._EvilPositions, null, b, a);
             // An emptied slot hides its colour mark.
             Assert.False(level._EvilPositions[0].SlotColorSprite.gameObject.activeSelf);
-            Assert.Equal(c, level._GoodPositions[0].slotOccupant);
+            AssertSeated(level._GoodPositions, c, null, null);
 
             // Slotted again, the first in line stays where it is, in one slot.
             level.SlotGoodCharacter(c);
-            Assert.Equal(new[] { c, null, null }, level._GoodPositions.Select(s => s.slotOccupant).ToArray());
+            AssertSeated(level._GoodPositions, c, null, null);
 
             level.RemoveFromSlots(b);
             // Removal leaves a gap; later occupants do not move up.
-            Assert.Equal(new[] { null, null, a }, Evil());
+            AssertSeated(level._EvilPositions, null, null, a);
         }
 
         private static List<LevelManager.PositionSlot> Slots(string side) => Enumerable.Range(0, 3).Select(i =>
@@ -66,6 +55,40 @@
             place.transform.position = new Vector3(i, side.Length);
             return new LevelManager.PositionSlot { gameSlot = place, SlotColorSprite = new GameObject("Mark", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>() };
         }).ToList();
+
+        // A level with three slots a side, and three characters to put in them.
+        private static (LevelManager level, GameObject a, GameObject b, GameObject c) BuildLevel()
+        {
+            LevelManager level = null;
+            GameObject a = null, b = null, c = null;
+            Engine.Reset();
+            Engine.Build("Test", () =>
+            {
+                level = new GameObject("Level", typeof(LevelManager)).GetComponent<LevelManager>();
+                (level._GoodPositions, level._EvilPositions, level._NeutralPositions) = (Slots("Good"), Slots("Evil"), Slots("Neutral"));
+                (a, b, c) = (new GameObject("A"), new GameObject("B"), new GameObject("C"));
+            });
+            return (level, a, b, c);
+        }
+
+        // The side holds exactly these occupants, in order, and each stands at its slot's position.
+        private static void AssertSeated(List<LevelManager.PositionSlot> side, params GameObject[] expected)
+        {
+            Assert.Equal(expected, side.Select(s => s.slotOccupant).ToArray());
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != null)
+                    Assert.Equal(side[i].gameSlot.transform.position, expected[i].transform.position);
+            }
+        }
+
+        // A play of the level with its intro skipped.
+        private static Play Started()
+        {
+            var play = new Play(2);
+            play.SkipIntro();
+            return play;
+        }
 
         [Fact]
         public void GetTagKnowsOnlyTheTagsNames()
@@ -81,8 +104,7 @@
         [Fact]
         public void StoriesTakeTheGameDataAndHandTheirChangesBack()
         {
-            var play = new Play(2);
-            play.SkipIntro();
+            Started();
             for (int talk = 1; talk <= 2; talk++)
             {
                 // Each pass reads the story anew, so the count can come only from the game data.
@@ -98,8 +120,7 @@
         [Fact]
         public void ACinematicWithoutThatStoryLogsAndGoesOn()
         {
-            var play = new Play(2);
-            play.SkipIntro();
+            var play = Started();
             bool complete = false;
             // An index out of range logs an error and still calls the callback.
             Play.Find<CinematicProcessor>().PlayStory(5, () => complete = true);
